Level designers set up moving platforms in the Unity inspector, but the rules that matter sit only in source comments. The activation mode and the waypoint list show no help, the speed and wait settings omit their units, and nothing says that the timeline value follows the string field. The two setup warnings are also vague: one claims no points are assigned even when there is one, the other never says which platform is affected. Please put clear Korean guidance in the inspector, grouped by topic and kept in one place per setting, and make both warnings precise. Movement, defaults and saved values must stay as they are.

The public fields here are the whole interface a level designer has to a platform, and the useful knowledge about them is in the wrong place. ActivateMode, Points, MoveSpeed and several others carry XML summaries that explain the rules well, but the inspector never displays an XML summary. It displays the Tooltip attribute, and that is either absent or says much less than the summary directly above it.

ActivateMode is the worst case. It is the first decision a designer makes, its summary spells out the four modes, and it has no tooltip at all. Points is the same: the summary says that at least two are required and that the platform does nothing with fewer, while the inspector shows an unexplained array. TimeLineNameString also has only a summary, although it is the field a designer really has to fill in.

MoveSpeed has a tooltip, but it only says that it defines the speed. The summary holds the surprising part: the platform advances the value times 0.1 per frame. With a value of 2 that is 0.2 units a frame, so 12 units per second at 60 fps and 6 at 30 fps. Under the present text a designer sees a number with no unit and probably reads it as units per second. The new text states the per-frame step, says that frame rate changes the real speed, and gives the same example as the summary, 1 at 60 fps being 6 units per second.

The two durations need their unit and their scope. ChangeMoveToDuration is in seconds and covers the start animation, so the text says both. It also mentions interaction as well as entering, because a ride can begin with the interact button. StopToPointDuration is copied into every point's StopDuration, which means a value typed on a single point is overwritten. That is easy to lose time over, so the tooltip says it outright, along with the fact that 0 means no wait.

The jump correction tooltip today only promises that speed is matched while jumping. It leaves out that the player is still detached once they are horizontally beyond the collider's half width, and it says nothing about the false setting. I describe both sides, since the choice between them is exactly what the checkbox asks for. UIInteractionPoint gets the same treatment: the current text says it sets where the UI appears, while the summary says InputPlayer mode cannot start a ride without it. The second fact is the one that costs somebody an afternoon.

For the timeline pair, the existing tooltip on TimeLineName invites the designer to pick an enum value, yet the neighbouring summary says OnValidate converts the string into that field. A hand-picked value is therefore probably replaced at the next validation. I cannot promise what the conversion does with a name it does not know, so the tooltip claims only that the value is set from TimeLineNameString when the inspector changes, and the string's own tooltip asks for a name defined in TimeLineNames.

I considered keeping the summaries and adding tooltips beside them. That would leave three descriptions of most fields: the summary, the tooltip and the trailing Korean comment. The summary and tooltip already disagree in detail, which is how this gap arose, and a second full copy would drift again. So the tooltip takes over from the summary on these fields. It sits directly above the field, so someone reading the source still finds the explanation there. The cost is that an editor's hover help for these members loses its English text and the names of a few private methods; I accept that for settings that are mainly edited in the inspector.

One mode needs care in the wording. The summary says None disables both movement and trigger handling. The first half is what a designer needs, and the second half is a broader claim that I would want to check against every trigger callback before showing it to people. The tooltip for None therefore says only that the platform does not move.

Four headers group the fields in their present order: basic settings, movement, player interaction and timeline. I do not reorder or rename anything, because scene and prefab data refer to these fields by name. Header and Tooltip are presentation attributes, so defaults such as MoveSpeed at 1f and ChangeMoveToDuration at 1.5f remain, and so do saved values. The longer texts are joined from string literals, which is a constant expression and so is legal as an attribute argument. If a custom inspector draws this component it may ignore the headers; that still has to be checked in the editor.

The warnings belong to the same job, since they are what a designer sees when the guidance was missed. Take a platform whose hierarchy name is Stage/Lift with one entry in Points. Today it logs "Stage/Lift의 포인트가 지정되지 않았습니다.", which says no points are assigned and is untrue. It will log "Stage/Lift의 포인트가 부족합니다. Points에 포인트를 2개 이상 지정해 주세요.", which is right for zero and for one.

The prompt warning has the opposite fault. It speaks of a moving platform in general, so in a scene with ten of them it gives no lead. With the same name it becomes "Stage/Lift의 UI 표시 위치가 지정되지 않았습니다. UIInteractionPoint를 지정해 주세요.". It uses the one-argument format call that the points warning already uses, so it needs nothing new from Log. I leave out the current point count, because that would need a second argument and I would have to confirm that the logger takes one.

There is little here to automate. A small editor check could confirm that each of these fields carries a tooltip, and two cases could pin the messages: one point assigned, and InputPlayer mode without a UIInteractionPoint. Beyond that, I would open an existing prefab, confirm that its values are unchanged, and read each tooltip once to see that the line breaks fall sensibly.

@@ -17,51 +17,42 @@
 {
     public class MovingPlatform : XBehaviour
     {
-        /// <summary>
-        /// None disables both movement and trigger handling. Auto moves regardless of the player.
-        /// EnterPlayer starts a leg when the player lands. InputPlayer starts a leg on the interact
-        /// button while the prompt is shown.
-        /// </summary>
+        [Header("기본 설정")]
+        [Tooltip("플랫폼 작동 방식을 정의합니다.\n" +
+                 "None: 움직이지 않습니다.\n" +
+                 "Auto: 플레이어와 관계없이 계속 움직입니다.\n" +
+                 "EnterPlayer: 플레이어가 올라타면 다음 포인트까지 움직입니다.\n" +
+                 "InputPlayer: 안내 UI가 표시된 동안 상호작용 버튼을 누르면 다음 포인트까지 움직입니다.")]
         public ActivatePlatformModes ActivateMode;                                  // 플랫폼 작동 방식을 해당 값에 따라 정의합니다.
         public Animator ModelAnimatior = default;
         public BoxCollider2D Collider = default;
 
-        /// <summary>
-        /// Array order becomes index order. At least two points are required; with fewer,
-        /// Initialize only logs a warning and Move does nothing.
-        /// </summary>
+        [Tooltip("플랫폼이 이동할 포인트를 순서대로 지정합니다.\n" +
+                 "마지막 포인트까지 이동한 뒤 역순으로 되돌아옵니다.\n" +
+                 "최소 2개가 필요하며, 부족하면 플랫폼이 움직이지 않습니다.")]
         public PlatformPoint[] Points = default;                                    // 포인트 리스트(순서대로 정의)
-        /// <summary>
-        /// The platform advances MoveSpeed * 0.1 units per frame, so speed depends on frame rate.
-        /// For example, 1 at 60 fps gives 6 units per second.
-        /// </summary>
-        [Tooltip("플랫폼 이동 속도를 정의합니다.")]
+        [Header("이동")]
+        [Tooltip("플랫폼 이동 속도를 정의합니다.\n" +
+                 "프레임마다 (값 x 0.1) 유닛씩 이동하므로 실제 속도는 프레임 속도에 따라 달라집니다.\n" +
+                 "예: 값이 1이면 60fps에서 초당 6유닛")]
         public float MoveSpeed = 1f;                                                // 플랫폼 이동 속도 
-        /// <summary>
-        /// StartProcess plays the start animation for this many seconds before setting _isStarted.
-        /// </summary>
-        [Tooltip("플레이어가 진입 후 움직이기전 대기 시간을 정합니다. ")]
+        [Tooltip("플레이어가 진입하거나 상호작용한 후 움직이기 전까지의 대기 시간(초)입니다.\n" +
+                 "이 시간 동안 시작 애니메이션이 재생됩니다.")]
         public float ChangeMoveToDuration = 1.5f;                                   // 플레이어가 진입 후 움직이기전 대기 시간 
-        /// <summary>
-        /// SetupMovePoint copies this into every point's StopDuration. With the default 0, the stop
-        /// coroutines skip their wait loop.
-        /// </summary>
-        [Tooltip("플랫폼이 포인트에 도착 후 멈춰있을 시간을 정합니다. ")]
+        [Tooltip("플랫폼이 포인트에 도착한 후 멈춰 있는 시간(초)입니다.\n" +
+                 "0이면 대기하지 않습니다.\n" +
+                 "모든 포인트에 똑같이 적용되며, 각 포인트의 StopDuration을 덮어씁니다.")]
         public float StopToPointDuration = default;                                 // 플랫폼이 포인트에 도착 후 멈춰있을 시간 
         [Tooltip("True라면, 플랫폼이 반복해서 움직입니다. ")]
         public bool IsLoop = true;                                                  // 반복여부
-        /// <summary>
-        /// When true, leaving the trigger unparents the player only if they are horizontally
-        /// outside the collider's half width. A jump straight up therefore keeps them attached.
-        /// When false, any exit unparents at once.
-        /// </summary>
-        [Tooltip("True라면, 플레이어가 점프를 하더라도 속도를 플랫폼과 맞춥니다. ")]
+        [Tooltip("True라면, 플레이어가 제자리에서 점프해도 플랫폼과 함께 움직입니다.\n" +
+                 "단, 콜라이더의 좌우 폭을 벗어나면 플랫폼에서 분리됩니다.\n" +
+                 "False라면, 트리거를 벗어나는 즉시 분리됩니다.")]
         public bool IsJumpingMoveCorrection = true;                                 // 해당 값이 True라면, 플레이어가 점프를 하더라도 움직입니다 (모드별 적용 범위 다름) 
-        /// <summary>
-        /// InputPlayer mode needs this point. Without it, SpawnInteractionUI only logs a warning,
-        /// so no prompt appears and input cannot start a ride.
-        /// </summary>
-        [Tooltip("UI표시 위치를 지정합니다.")]
+        [Header("플레이어 상호작용")]
+        [Tooltip("상호작용 안내 UI의 표시 위치를 지정합니다.\n" +
+                 "InputPlayer 모드에서는 반드시 지정해야 합니다.\n" +
+                 "비어 있으면 안내 UI가 표시되지 않아 플랫폼을 작동시킬 수 없습니다.")]
         public Transform UIInteractionPoint = null;                                 // 플레이어 키보드 입력시 UI표시 위치
         [Tooltip("True라면, 플레이어가 움직이는 동안 플랫폼 밖으로 나갈 수 없습니다.")]
         public bool IsLockInPlatformMoving = false;                                 // 해당 값이 True라면 플랫폼이 움직이는 동안에는 플레이어가 플랫폼 밖으로 나갈 수 없습니다.  
@@ -69,11 +60,12 @@
         public bool IsLockInputMoving = false;                                      // 해당 값이 True라면 플랫폼이 움직이는 동안에 입력이 무시됩니다.
         [Tooltip("True라면, 플랫폼이 움직이는 동안 피해를 입지 않습니다.")]
         public bool IsNotDamageMoving = false;                                      // 해당 값이 True라면 플랫폼이 움직이는 동안에 피해를 입지 않습니다. 
-        [Tooltip("None이 아니라면 해당 트리거가 작동 되었을 때 타임라인을 호출합니다.")]
+        [Header("타임라인")]
+        [Tooltip("None이 아니라면 해당 트리거가 작동 되었을 때 타임라인을 호출합니다.\n" +
+                 "인스펙터 값이 바뀔 때 TimeLineNameString 값으로 설정됩니다.")]
         public TimeLineNames TimeLineName = TimeLineNames.None;                     // None이 아니라면 해당 트리거가 작동되었을 때 타임라인을 호출한다 
-        /// <summary>
-        /// OnValidate passes this string to TSEnumEx.ConvertTo to set TimeLineName.
-        /// </summary>
+        [Tooltip("호출할 타임라인의 이름을 입력합니다. 이 값으로 TimeLineName이 설정됩니다.\n" +
+                 "TimeLineNames에 정의된 이름과 같아야 합니다.")]
         public string TimeLineNameString; // 타임라인 이름 문자열 
 
         /// <summary>
@@ -161,7 +153,7 @@
             }
             else
             {
-                Log.Warning("{0}의 포인트가 지정되지 않았습니다.", this.GetHierarchyName());
+                Log.Warning("{0}의 포인트가 부족합니다. Points에 포인트를 2개 이상 지정해 주세요.", this.GetHierarchyName());
             }
         }
 
@@ -676,7 +668,7 @@
             }
             else
             {
-                Log.Warning("무빙 플랫폼의 UI위치를 할당받지 못하였습니다.");
+                Log.Warning("{0}의 UI 표시 위치가 지정되지 않았습니다. UIInteractionPoint를 지정해 주세요.", this.GetHierarchyName());
             }
         }
 
